An upload always waits a fixed three seconds after its init packet before it sends anything, and callers have no way to change that. When every other member has already accepted, the wait is wasted. When nobody accepts, the upload still sends its first window and runs through all its retries before it fails. Callers should be able to choose how long the accept phase lasts, and the old constructor should keep the three-second default. The upload should start as soon as all other members have accepted, and it should fail as soon as the wait ends with no acceptances.

The accept phase of an upload is driven by `waitForConnect`, a `DispatcherTimer` whose interval the constructor sets to `TimeSpan.FromSeconds(3)`. `InitializeTransfer` sends the init packet, fills the first window, fires `FireOperationStarted` and starts that timer. Its tick calls `BeginUploading`, which stops the timer, attaches `ReceiveExpired`, sends the window and starts `timerExpiration`. While the connect timer is enabled, `ProcessPacket` treats an ack with sequence 0 at `WindowStart == 0` as an acceptance and adds the sender to `acceptedReceivers`. The window-end ack path and the NAK path are both gated on `!this.waitForConnect.IsEnabled`.

This has three weaknesses. The first is that the three seconds cannot be configured, although the retry timeout, the window size and the packet size all can. The second is that the wait always runs to the end. With two members present, the one receiver may accept within tens of milliseconds, and the sender still sits idle for the rest of the three seconds. The third is that `BeginUploading` never looks at `acceptedReceivers`. If nobody accepted, it still sends the window. No window-end ack can arrive, so every `timerExpiration` tick goes to `ReceiveExpired`, which resends until `retry` reaches zero and then calls `Abort`. The caller learns of a failure that was already certain at the moment the connect wait ended, and only after several pointless resends.

For the option I add a second constructor that takes a `TimeSpan connectTimeout` and holds the existing body. The current six-argument constructor chains to it and passes a public `DefaultConnectTimeout` of three seconds. Both existing call patterns, the client's `new Upload(this, buffer, ..., 8, RawPacket.MAX_PACKET_SIZE, 30)` and the tests' `new Upload(pair[0], content, ..., 8, 512, 30)`, therefore compile and behave as today with respect to the wait length. A read-only `ConnectTimeout` property returns the timer's interval so a caller can see what it got. I validate with `ArgumentOutOfRangeException` for zero or negative values, matching how the name length is rejected. I place that check after the name check so the existing exception for an overlong name keeps its precedence.

I do not put the timeout into the init packet. `RetryTimeout`, `AddressDelta` and `Port` are already announced there and receivers parse that layout, so changing it would be a protocol change. The connect wait is purely a sender-side decision.

Starting early needs a definition of "everyone". `InitializeTransfer` finishes with `false` when `Presence.Count < 2` and says there is then nobody to receive, so `Presence` counts this member too. The other members number `Presence.Count - 1`. A small helper, `AllMembersAccepted`, returns true when at least one receiver accepted and `acceptedReceivers.Count >= Presence.Count - 1`. I use `>=` rather than `==` because presence can shrink while the upload waits. The caller must hold `win.SpinLock`, which is the lock the accept branch already holds when it touches the set.

The accept branch records whether to start now, but only while `waitForConnect.IsEnabled`, so late acceptances during the upload change nothing. It must not call `BeginUploading` while it still holds the spin lock, because `SendWindow` takes the same lock and a spin lock is very likely not reentrant. So I set a local `startNow` next to the existing `int sequence;` declaration, because case sections share one scope. After `this.win.SpinLock.Unlock()` in the ack case I call `BeginUploading(this, EventArgs.Empty)`. The trailing `this.timerExpiration.Start()` in `ProcessPacket` then restarts a timer that `BeginUploading` has just started, which is harmless.

That creates a second path into `BeginUploading` next to the dispatcher tick. The two can race, and a second run would attach `ReceiveExpired` twice and double every resend. I guard the body with an `int uploadStarted` flag flipped by `Interlocked.Exchange`. The first caller proceeds; any later caller only stops the timer and returns. `System.Threading` is already imported, so no new using is needed.

There is one more window where the early start could be missed. The receives are posted before `FillWindow` and before `waitForConnect.Start()`. An acceptance that lands before the timer is enabled is recorded, but it does not trigger anything. So after `this.waitForConnect.Start()` in `InitializeTransfer` I take the spin lock, ask `AllMembersAccepted`, release the lock and call `BeginUploading` if the answer is yes. Because this runs after `FillWindow`, the window it sends is the filled one. If an ack arrives between the start and this check, both paths may try to begin, and the flag lets exactly one through.

For failing fast, `BeginUploading` reads `acceptedReceivers.Count` under the spin lock after winning the flag. If the count is zero it calls `FireOperationFinished(false)` and returns without attaching `ReceiveExpired` or sending anything. The outcome matches today's eventual `Abort`, which also ends unsuccessfully, but it comes at the end of the connect wait instead of after the retries.

The flag also closes an existing double finish. In the `DTR_Abort` case, when `acceptedReceivers` drops to zero, the upload returns the packet and fires `FireOperationFinished(false)`. If that happens during the connect phase, the connect timer is still running. Today its tick then calls `BeginUploading` and sends the window of a transfer that has already reported failure. With the fail-fast check, it would instead report the failure a second time. So in that branch I set `uploadStarted` to 1 before finishing, and the later tick falls through the guard.

Two worked cases with the default wait. With two members present, the receiver's sequence-0 ack arrives about 40 ms after the init packet. Today the window goes out at about 3 s. With the new lines, `acceptedReceivers.Count` becomes 1, which is `>= 2 - 1`, the timer is enabled, and the window goes out at about 40 ms. The later 3-second tick never comes because `BeginUploading` stopped the timer. In the second case, three members are present and neither receiver answers, with `expiredMs` 30 as the callers pass it. Today the window is sent at 3 s and resent on each expiry until retries run out. With the new lines, the 3-second tick finds zero acceptances and finishes with `false` at once.

What stays as it is: with one of three receivers accepting, the upload still waits the whole timeout, because the helper wants all other members. That keeps the chance for slower members to join, as today. The ack and NAK gates on `waitForConnect.IsEnabled` are untouched and are still correct, since both start paths stop the timer first. I also update the constructor comment that promises three seconds, so it describes the configurable wait.

Tests should pin down the following. A pair of members with a custom timeout of, say, one second should still transfer the content. A two-member upload with the default should finish well under three seconds once the receiver accepts. An upload where no receiver accepts should report failure at about the connect timeout rather than after retries. A zero or negative timeout should throw `ArgumentOutOfRangeException` for `connectTimeout`. And when all receivers abort during the wait, exactly one finished event should fire.

@@ -20,10 +20,30 @@
 
         private DispatcherTimer waitForConnect;
 
+        /// <summary>
+        /// Default time to wait after the init packet for receivers to accept.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(3);
+
+        // Set to 1 once the upload has begun or finished, so BeginUploading runs at most once.
+        private int uploadStarted;
+
         private UDPWindow win;
 
         public Upload(MulticastClient mClient, byte[] data, string name, ushort packetsInWindow,
-            ushort fullPacketSize, int expiredMs) : base(mClient, expiredMs)
+            ushort fullPacketSize, int expiredMs)
+            : this(mClient, data, name, packetsInWindow, fullPacketSize, expiredMs, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upload that waits <paramref name="connectTimeout"/> after the init packet
+        /// for receivers to accept.
+        /// </summary>
+        /// <param name="connectTimeout">Longest wait for acceptances; the upload starts earlier
+        /// once every other member has accepted.</param>
+        public Upload(MulticastClient mClient, byte[] data, string name, ushort packetsInWindow,
+            ushort fullPacketSize, int expiredMs, TimeSpan connectTimeout) : base(mClient, expiredMs)
         {
             // The name is limited to 256 bytes of UTF-8, not 256 characters.
             if (Encoding.UTF8.GetByteCount(name) > 256)
@@ -31,10 +51,15 @@
                 throw new ArgumentOutOfRangeException("name", "Length has more than 256 bytes");
             }
 
-            // Waits three seconds after the init packet so receivers can accept; it is started
-            // only in InitializeTransfer.
+            if (connectTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "Must be greater than zero");
+            }
+
+            // Waits up to connectTimeout after the init packet so receivers can accept; it is
+            // started only in InitializeTransfer and stopped early once every member accepted.
             this.waitForConnect = new DispatcherTimer();
-            this.waitForConnect.Interval = TimeSpan.FromSeconds(3);
+            this.waitForConnect.Interval = connectTimeout;
             this.waitForConnect.Tick += this.BeginUploading;
             this.waitForConnect.Stop();
 
@@ -58,6 +83,14 @@
                 packetsInWindow);
         }
 
+        /// <summary>
+        /// Gets how long the upload waits after the init packet for receivers to accept.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return this.waitForConnect.Interval; }
+        }
+
         protected override void ReceiveExpired(object sender, EventArgs e)
         {
             // Each expiry resends the window until the retries run out, then the upload aborts.
@@ -75,6 +108,24 @@
         private void BeginUploading(object sender, EventArgs e)
         {
             this.waitForConnect.Stop();
+
+            // Runs once, whether the connect wait ran out or every member accepted early.
+            if (Interlocked.Exchange(ref this.uploadStarted, 1) != 0)
+            {
+                return;
+            }
+
+            this.win.SpinLock.Lock();
+            bool anyAccepted = this.acceptedReceivers.Count > 0;
+            this.win.SpinLock.Unlock();
+
+            // Nobody accepted within the connect wait: there is nobody to upload to.
+            if (!anyAccepted)
+            {
+                this.FireOperationFinished(false);
+                return;
+            }
+
             // Expiry resends start only once uploading begins, not during the connect wait.
             this.timerExpiration.Tick += this.ReceiveExpired;
             this.SendWindow();
@@ -92,6 +143,7 @@
             {
                 this.timerExpiration.Stop();
                 int sequence;
+                bool startNow = false;
                 // Any packet resets the retries; unknown types restore the saved count so they do
                 // not count as progress.
                 var retryBak = this.retry;
@@ -141,9 +193,18 @@
                         else if (sequence == 0 && win.WindowStart == 0)
                         {
                             this.acceptedReceivers.Add(packet.SenderID);
+
+                            // Every other member has accepted: no need to wait out the connect
+                            // timeout. Started after unlocking, since SendWindow takes the lock.
+                            startNow = this.waitForConnect.IsEnabled && this.AllMembersAccepted();
                         }
 
                         this.win.SpinLock.Unlock();
+
+                        if (startNow)
+                        {
+                            this.BeginUploading(this, EventArgs.Empty);
+                        }
                         break;
 
                     // Handle NAK.
@@ -181,6 +242,8 @@
                         // All receivers aborted.
                         if (this.acceptedReceivers.Count == 0)
                         {
+                            // The upload is over; a pending connect wait must not start it.
+                            Interlocked.Exchange(ref this.uploadStarted, 1);
                             this.pool.ReturnPacket(packet);
                             this.FireOperationFinished(false);
                             return;
@@ -253,6 +316,26 @@
             this.FireOperationStarted();
 
             this.waitForConnect.Start();
+
+            // Every other member may have accepted before the wait began; start right away then.
+            this.win.SpinLock.Lock();
+            bool everyoneAccepted = this.AllMembersAccepted();
+            this.win.SpinLock.Unlock();
+
+            if (everyoneAccepted)
+            {
+                this.BeginUploading(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every other present member has accepted; the caller holds the window lock.
+        /// </summary>
+        private bool AllMembersAccepted()
+        {
+            // Presence counts this member too.
+            return this.acceptedReceivers.Count > 0 &&
+                this.acceptedReceivers.Count >= this.Multicast.Presence.Count - 1;
         }
 
         private void SendWindow()
